Importing a slide image can put the picture on the wrong slide. If a row in the slide list is handed another slide while its import is still pending, the image goes to whichever slide the row shows when the file arrives. A row whose import never finished also keeps listening, so a later import from another row is applied to both slides. An imported image should reach only the slide it was requested for. Starting an import should end any other row's pending one, and a destroyed row should stop listening for imported files.

The image import in this row is asynchronous, but the code treats it as if nothing could change between the click and the arrival of the file. SetImageByFileBrowser attaches SetNumberOfFiles and SetImage to a BrowserBridge, calls PlatformSpecificCodeSwitcher.ImportImage and returns. When bytes arrive, SetImage uploads them through the Slide property, read at that moment. Nothing records which slide the user was working on when the import began.

That matters because a row is not tied to one slide for life. The slide list layout assigns slides to rows through SetSlide, and the presentations modal keeps its rows in a pool. So a row can plausibly start an import for one slide and be showing another by the time the bridge answers, for instance after the list is rebuilt.

Take a row showing slide 3. The user starts an import, the row is then given slide 5, and the bridge reports 1 file followed by the bytes of "a.png". Under the present lines _numberOfFilesLoaded becomes 1, the upload goes to slide 5's background image, and 1 == 1 triggers Reset. Slide 3 gets nothing and slide 5 has its background replaced. With the target remembered at the start, the same sequence uploads to slide 3 and then ends the import exactly as before.

The second cause is that the bridge events reach every subscriber. The remove-then-add pairs in SetImageByFileBrowser only stop the same row from subscribing twice; they do nothing about another row. If row A starts an import and its picker is dismissed without a canceled callback, which is probably possible in a browser, A stays subscribed. Row B then starts its own import and the bridge reports 1 file. Both rows store 1, both uploads run, and A's slide receives an image that was chosen for B's.

I want one pending import across all rows, so I keep a static CurrentImporting reference and let a new import call Reset on whatever row holds it. In the A and B example, A is detached before B subscribes, so only B's slide gets the file. When the same row starts again, the same call clears its own earlier attempt, which makes the explicit zeroing and the unsubscribe pairs redundant.

An alternative is to cancel the import whenever a row receives a new slide. That avoids the misplaced upload, but it throws away a picture the user deliberately picked, merely because the list was refreshed. Remembering the slide in _importTarget keeps the request and its result together, and it needs no change to how slides are assigned to rows.

The path callback needs the same care, but it can be handled more simply. I capture the slide in a local and pass it through a lambda, so SetSlideImageFromFile gets its target as an argument. A picked path then reaches the right slide even if another row has since started an import and reset this one. Reading _importTarget there would not be safe, since Reset sets it to null.

This also lets the path route stop borrowing SetImage. Today a single existing path raises _numberOfFilesLoaded to 1 while _numberOfFilesToLoad is normally still 0, so the count check fails and the explicit Reset does the cleanup. Both routes now share a small UploadImage helper, and only files from the bridge touch the counters. The upload still takes the file name, the bytes and the ContentId of the active presentation at the time of upload, as it does now.

Cleanup has to be reliable too, because OnDestroy now relies on it. Reset currently looks up the bridge twice with FindObjectOfType, which returns null if the bridge is already gone, and that would throw while a scene is being torn down. I store the bridge that was actually subscribed to and detach from that one, returning early when there is none. Calling Reset on a row with no pending import is then harmless. It also gives up CurrentImporting only if this row holds it, so a late callback on an old row does not clear a live row's claim.

Ending the import in OnDestroy means that files the bridge delivers afterwards are dropped for that row. The method already detaches the row from its slide and from the focus event, so I think a destroyed row should not keep acting on the bridge either. A late path callback can still upload, since it carries its own slide and needs nothing from the destroyed component.

Two limits remain. SetImage receives only bytes and a file name, so if A's files arrive after B has started, they cannot be told apart from B's and go to B; today they go to both. Also, a path that is neither canceled nor existing still leaves the handlers attached. I keep that on purpose, because a browser implementation might invoke the callback without a usable path before the bridge delivers, and that would have to be checked first. Such a leftover now lasts only until the next import starts from any row, or until the row is destroyed.

A test should start an import on a row, assign another slide, deliver one file and check that only the first slide receives an upload. Another should leave row A pending, start from row B, deliver one file and expect a single upload, on B's slide. A three-file import should upload all three to the starting slide and detach after the third. Finally, destroying a pending row and then raising the bridge events should cause no upload, and destroying a row when no bridge exists should not throw.

@@ -8,7 +8,8 @@
  * OnFocusedSlideChanged event are shared by all rows, so SetFocused re-themes every row at once
  * and InitActiveSlideResetter clears focus on global filter, camera and layer changes. Hover, grab
  * and editable flags plus the SlideUiState decide when the drag controls and the meta drawer show,
- * and image import counts files reported by BrowserBridge before unsubscribing.
+ * and image import, pending on one row at a time, uploads to the slide it was started for and
+ * counts files reported by BrowserBridge before unsubscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,20 @@
         /// </summary>
         private int _numberOfFilesToLoad;
         private int _numberOfFilesLoaded;
+        /// <summary>
+        /// Static and shared by every row: the row whose image import is pending, or null. The
+        /// BrowserBridge events reach every subscriber, so only one row may listen at a time.
+        /// </summary>
+        private static SlideUiPrefab CurrentImporting;
+        /// <summary>
+        /// The slide the pending import was started for. Kept apart from Slide, because a reused
+        /// row can show another slide before the files arrive.
+        /// </summary>
+        private Slide _importTarget;
+        /// <summary>
+        /// The bridge the import handlers are attached to; null while no import is pending here.
+        /// </summary>
+        private BrowserBridge _importBridge;
 
         /// <summary>
         /// Each call adds ResetFocused once more to the three global events, so repeated calls make
@@ -738,22 +753,25 @@
         }
 
         /// <summary>
-        /// Zeroes the counters, and the remove-then-add pairs keep a single subscription.
+        /// Remembers the current slide as the import's target and ends any import still pending,
+        /// on this row or another, so a single subscription exists across all rows.
         /// BrowserBridge can report a file count and then several files, while the callback passed
         /// to ImportImage handles a single picked path.
         /// </summary>
         public void SetImageByFileBrowser()
         {
-            _numberOfFilesLoaded = 0;
-            _numberOfFilesToLoad = 0;
-            
-            var browserBridge = FindObjectOfType<BrowserBridge>();
-            
-            browserBridge.OnGotNumberOfFiles  -= SetNumberOfFiles; 
-            browserBridge.OnFileImported  -= SetImage; 
-            browserBridge.OnGotNumberOfFiles  += SetNumberOfFiles; 
-            browserBridge.OnFileImported  += SetImage; 
-            PlatformSpecificCodeSwitcher.ImportImage(SetSlideImageFromFile);
+            // An unfinished import would otherwise also receive the files picked for this one.
+            if (CurrentImporting != null) CurrentImporting.Reset();
+
+            Slide target = Slide;
+
+            CurrentImporting = this;
+            _importTarget = target;
+            _importBridge = FindObjectOfType<BrowserBridge>();
+            _importBridge.OnGotNumberOfFiles += SetNumberOfFiles;
+            _importBridge.OnFileImported += SetImage;
+            // The callback carries its own target, so it stays correct even after a Reset.
+            PlatformSpecificCodeSwitcher.ImportImage((canceled, filePath) => SetSlideImageFromFile(target, canceled, filePath));
         }
 
         private void RemoveImage()
@@ -770,50 +788,65 @@
         }
 
         /// <summary>
-        /// A cancel unsubscribes at once. A path that exists is read whole and uploaded; here
-        /// _numberOfFilesToLoad stays 0, so SetImage's count check (1 vs 0) fails and the explicit
-        /// Reset unsubscribes.
-        /// </summary>
-        private void SetSlideImageFromFile(bool canceled, string filePath)
+        /// A cancel unsubscribes at once. A path that exists is read whole and uploaded to the
+        /// given slide; the bridge's file counters play no part here, so Reset is called
+        /// explicitly.
+        /// </summary>
+        private void SetSlideImageFromFile(Slide target, bool canceled, string filePath)
         {
             if (canceled) Reset();
             if (!canceled && File.Exists(filePath))
             {
                 string fileName = Path.GetFileName(filePath);
                 byte[] rawImgData = File.ReadAllBytes(filePath);
-                SetImage(rawImgData, fileName);
+                UploadImage(target, rawImgData, fileName);
                 Reset();
             }
         }
 
         /// <summary>
-        /// Each received file is uploaded as the background image under the active presentation's
-        /// ContentId. For example, if the bridge reports 3 files, the third call makes 3 == 3 and
-        /// Reset unsubscribes.
+        /// Each file received from the bridge is uploaded to the slide the import was started for,
+        /// whatever slide the row shows by now. For example, if the bridge reports 3 files, the
+        /// third call makes 3 == 3 and Reset unsubscribes.
         /// </summary>
         private void SetImage(byte[] imgData, string fileName)
         {
             _numberOfFilesLoaded++;
-            Slide.GraphicsOverlay.BackgroundImage.UploadNewImage(fileName, imgData, PresentationManager.Instance.CurrentActive.ContentId);
+            UploadImage(_importTarget, imgData, fileName);
             if (_numberOfFilesLoaded == _numberOfFilesToLoad) Reset();
         }
 
+        /// <summary>
+        /// Uploads the file as the target's background image under the active presentation's
+        /// ContentId.
+        /// </summary>
+        private static void UploadImage(Slide target, byte[] imgData, string fileName)
+        {
+            target.GraphicsOverlay.BackgroundImage.UploadNewImage(fileName, imgData, PresentationManager.Instance.CurrentActive.ContentId);
+        }
+
         public void OnReturnedToPool()
         {
             return;
         }
         
         /// <summary>
-        /// Zeroes both counters and removes the two BrowserBridge handlers added in
-        /// SetImageByFileBrowser.
+        /// Ends this row's pending import: zeroes both counters, forgets the target and removes the
+        /// two BrowserBridge handlers added in SetImageByFileBrowser. Does no harm when no import
+        /// is pending.
         /// </summary>
         private void Reset()
         {
             _numberOfFilesToLoad = 0;
             _numberOfFilesLoaded = 0;
-
-            FindObjectOfType<BrowserBridge>().OnFileImported -= SetImage; 
-            FindObjectOfType<BrowserBridge>().OnGotNumberOfFiles  -= SetNumberOfFiles; 
+            _importTarget = null;
+            // Another row may have started its own import since; leave that one alone.
+            if (CurrentImporting == this) CurrentImporting = null;
+
+            if (_importBridge == null) return;
+            _importBridge.OnFileImported -= SetImage;
+            _importBridge.OnGotNumberOfFiles -= SetNumberOfFiles;
+            _importBridge = null;
         }
         
         /// <summary>
@@ -829,6 +862,8 @@
                 Slide.GraphicsOverlay.BackgroundImage.IsLoading.OnChanged -= _imageLoadingBar.gameObject.SetActive;
             }
             OnFocusedSlideChanged -= SetTheme;
+            // A pending image import would otherwise keep this row subscribed to the bridge.
+            Reset();
         }
     }
 }
